The log text of a ZalveLorError does not say which error enum or member it came from, so errors with the same display text cannot be told apart. For a value without a mapping, producing that text throws. It should identify its source and always be loggable.

ToString prints only the display text, the LED code and the severity, although the class wraps a value from one of four enums. When two enums map a member to the same three results, the printed line is the same and the origin is lost. InverterErrors.NotReachable and ChargePointErrorsInternal.NotReachable are such a pair: both print "NotReachable (3, severity 80)" today, so a log reader cannot tell an inverter problem from a charger problem. With the change they start with the enum and member name, for example "InverterErrors.NotReachable: NotReachable (3, severity 80)".

The second weakness is that ToString reads the three properties, and a value missing from a table throws ArgumentOutOfRangeException. A value such as (InverterErrors)99 is the one somebody most needs to see in a log, yet formatting it raises a second failure. I build the name from the stored value first, because that needs no table, and then catch that one exception type. The same input then gives "InverterErrors.99: not mapped".

I considered checking whether the enum defines the value, but that misses a member that is declared and later forgotten in one table, which is the likelier mistake. Catching the exception covers both cases. I also leave the display text alone: ToErrorState passes KnxString into the error state, so putting the enum name there would change what is signalled. The properties themselves keep throwing, since an unmapped value should still fail loudly outside diagnostics. The opening comment states that rule without exception, so it has to mention ToString.

The part after the prefix keeps its present form. The error handlers construct instances, compare them, read Severity or call ToErrorState, and none of that depends on this text; whether anything else parses it still has to be checked. A test should pin down that the two NotReachable members print differently, that an undefined value prints its number without throwing, and that KnxString still throws for that value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one error value from one of four error enums and maps it to a display text, an LED code
  * and a severity. The three properties dispatch on the runtime type of the stored value to
- * per-enum switch tables. A value missing from a table throws ArgumentOutOfRangeException.
+ * per-enum switch tables. A value missing from a table throws ArgumentOutOfRangeException, except
+ * in ToString, which reports it as not mapped so that every instance can be logged.
  * Comparison uses severity alone, so Max over instances picks the most severe error. ToErrorState
  * then turns that error into the state the error handlers signal.
  */
@@ -113,9 +114,23 @@
             return new ErrorState(!KnxString.Equals(DlmErrorToString(DlmErrors.NoError)), KnxString, LedCode);
         }
 
+        /// <summary>
+        /// For logs and debugging only. Starts with the enum and member, because
+        /// InverterErrors.NotReachable and ChargePointErrorsInternal.NotReachable both continue
+        /// with "NotReachable (3, severity 80)".
+        /// </summary>
         public override string ToString()
         {
-            return $"{KnxString} ({LedCode}, severity {Severity})";
+            var source = $"{_value.GetType().Name}.{_value}";
+            try
+            {
+                return $"{source}: {KnxString} ({LedCode}, severity {Severity})";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // At least one table lacks this value; name it instead of failing the log call.
+                return $"{source}: not mapped";
+            }
         }
 
         /// <summary>
